The ranking tests capture the list's rows once, when the first page shows, and keep checking that same array after the tab or the page changes. The rows are cloned from the player's own row, so the grid can clone more, drop some or rebuild them when a new list arrives. A stale array then cannot show the defense tab's third row, and it can read rows the grid has already left. The tests should check the rows the list shows at that moment, and they should check the whole list, not a single picked index.

Four ranking tests declare `FightRankSlotUI[] rows = null` and fill the array inside the first `RunUntil` by calling `ranks._rankGrid.GetComponentsInChildren<FightRankSlotUI>(true)`. The array is never filled again. In the test for the chosen tab, every later check reads the same array: the wait for "Top" on the challenge tab, the `_FightRatio` check, the count of three active rows on the defense tab, `rows[2]` being "P3", and the wait for "P51" after scrolling.

The comment on `AddRankings` says the list's rows are cloned from the player's own row. If the grid clones only as many rows as the first page needs, the hero page leaves two clones in the array. The defense tab's reply has three entries (`Enumerable.Range(start_rank, 3)`), so `rows.Count(r => r.gameObject.activeSelf) == 3` would wait until the timeout, and the test would fail there before `rows[2]` is read. If the grid throws away its rows and clones new ones when a tab changes, the stale array points at dropped objects. The test then passes or fails depending on how the grid keeps its rows, not on what it shows. The tests only work today if the grid happens to reuse a pool that is large enough.

My fix is two small helpers beside `AddRankings`. `Shown` reads the grid afresh each time and keeps only the active rows, in the grid's order. `ShownNames` turns those rows into their nicknames. Each wait and each assertion calls them again, so it sees the current state of the list. I considered filling `rows` again inside each `RunUntil`, as the first wait already does. That would spread the same long lambda through every check, and it still would not stop a later line from reading an old array. I also keep the filter on active rows in one place, because several existing checks already filter out or skip inactive rows.

The waits keep what they waited for before. The hero page waits until more than one row shows, where the old wait asked for at least two rows with the second active. The challenge tab waits until the first shown name is "Top", because the hero page's two rows are still shown until the reply arrives, so a count alone would pass too early. The defense tab waits for three shown rows. The next page waits until the first shown name is "P51".

Every check becomes at least as strict as before. The hero and challenge checks already compared whole lists, and they stay the same. The defense tab now checks "P1", "P2" and "P3" in order instead of only `rows[2]`. The next page checks "P51", "P52" and "P53", because the reply gives three rows starting at `start_rank` 51, and the old wait on `rows[0]` shows that the page replaces the list rather than appending to it. The `_FightRatio` check reads the first row that is shown now. The rows for the player's own place are separate and stay as they are.

The no-hero test and the empty-next-page test read the same grid in the same way. In the no-hero test, "Top" becomes a check that the list is exactly `{ "Top" }`, which also rules out extra rows. In the empty-next-page test, the old pair of checks, that `rows[0]` is active and that it is named "Top", becomes one check: the shown names equal `{ "Top" }`. This states the doc's "keeps the shown rows" directly. It covers both old checks, and it would also catch an empty page that blanks the row's label or adds rows. The request counting and the camera checks in that test stay as they are. The visiting test reads only a single page, so its captured array stays valid there, and I leave it alone.

An example on the defense tab: with a grid that clones rows on demand, the old lines hold two rows after the hero page, the count of three never comes, and the test times out. With the new lines, `Shown(ranks)` returns the three new clones and `ShownNames` gives P1, P2 and P3. For the empty next page: if the grid rebuilt its single row when the empty page arrived, the old `rows[0]` would be a dropped clone. The new check reads the row that the grid still shows, named "Top".

@@ -276,6 +276,23 @@
 	}
 
 	/// <summary>
+	/// The rows the ranking list shows now, in the grid's order: read afresh each time, since the
+	/// list may clone, drop or reuse its rows when a page or a tab changes.
+	/// </summary>
+	static FightRankSlotUI[] Shown(FightRankUI ranks)
+	{
+		return ranks._rankGrid.GetComponentsInChildren<FightRankSlotUI>(true).Where(r => r.gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The nicknames of the rows the ranking list shows now.
+	/// </summary>
+	static string[] ShownNames(FightRankUI ranks)
+	{
+		return Shown(ranks).Select(r => r._label_NickName.text).ToArray();
+	}
+
+	/// <summary>
 	/// The ranking screen opens on the hero tab, which asks for the first page with the
 	/// player's strongest hero and shows its rows; a tab the player picks then asks for the first
 	/// page of its own list and shows its rows and the player's own place, and scrolling to the end
@@ -305,31 +322,31 @@
 			Assert.Equal(50, (int)page["end_rank"]);
 			// The account's heroes are the knight (uid 901) and the archer (uid 902).
 			Assert.Contains((int)page["hero_id"], new[] { 901, 902 });
-			FightRankSlotUI[] rows = null;
-			Assert.True(s.RunUntil(() => (rows = ranks._rankGrid.GetComponentsInChildren<FightRankSlotUI>(true)).Length > 1 && rows[1].gameObject.activeSelf));
-			Assert.Equal(new[] { me, "Second" }, rows.Where(r => r.gameObject.activeSelf).Select(r => r._label_NickName.text));
+			Assert.True(s.RunUntil(() => Shown(ranks).Length > 1));
+			Assert.Equal(new[] { me, "Second" }, ShownNames(ranks));
 
 			// The player picks the challenge tab.
 			ranks.OnClickRank(new GameObject(((int)FightRankUI.FIGHTRANKSTATE.CHALLENGE).ToString()));
 			page = s.Request("challenge_rank");
 			Assert.Equal(1, (int)page["start_rank"]);
 			Assert.Equal(50, (int)page["end_rank"]);
-			Assert.True(s.RunUntil(() => rows[0]._label_NickName.text == "Top"));
-			Assert.Equal(new[] { "Top", me }, rows.Where(r => r.gameObject.activeSelf).Select(r => r._label_NickName.text));
-			Assert.Equal("900", rows[0]._FightRatio.text);
+			Assert.True(s.RunUntil(() => ShownNames(ranks).FirstOrDefault() == "Top"));
+			Assert.Equal(new[] { "Top", me }, ShownNames(ranks));
+			Assert.Equal("900", Shown(ranks)[0]._FightRatio.text);
 			// The player's own place; with no team leader its row shows the account level.
 			Assert.True(ranks._rankMySlotUI._sprite_Rank2.gameObject.activeSelf);
 			Assert.True(ranks._rankMySlotUI._image_accountLevel.gameObject.activeSelf);
 
 			ranks.OnClickRank(new GameObject(((int)FightRankUI.FIGHTRANKSTATE.DEFENSE).ToString()));
 			Assert.Equal(1, (int)s.Request("hero_rank_defense")["start_rank"]);
-			Assert.True(s.RunUntil(() => rows.Count(r => r.gameObject.activeSelf) == 3));
-			Assert.Equal("P3", rows[2]._label_NickName.text);
+			Assert.True(s.RunUntil(() => Shown(ranks).Length == 3));
+			Assert.Equal(new[] { "P1", "P2", "P3" }, ShownNames(ranks));
 			ranks._fightRankDraggableCamera.transform.localPosition = new Vector3(0f, -6800f, 0f);
 			page = s.Request("hero_rank_defense", 1);
 			Assert.Equal(51, (int)page["start_rank"]);
 			Assert.Equal(100, (int)page["end_rank"]);
-			Assert.True(s.RunUntil(() => rows[0]._label_NickName.text == "P51"));
+			Assert.True(s.RunUntil(() => ShownNames(ranks).FirstOrDefault() == "P51"));
+			Assert.Equal(new[] { "P51", "P52", "P53" }, ShownNames(ranks));
 			LobbyParts.NoJobExceptions(s);
 		}
 	}
@@ -348,9 +365,8 @@
 			FightRankUI ranks = AddRankings();
 			TownLobbyUI.Instance.OnRankButtonClick();
 			Assert.Equal(0, (int)s.Request("hero_rank_fight")["hero_id"]);
-			FightRankSlotUI[] rows = null;
-			Assert.True(s.RunUntil(() => (rows = ranks._rankGrid.GetComponentsInChildren<FightRankSlotUI>(true)).Length > 0 && rows[0].gameObject.activeSelf));
-			Assert.Equal("Top", rows[0]._label_NickName.text);
+			Assert.True(s.RunUntil(() => Shown(ranks).Length > 0));
+			Assert.Equal(new[] { "Top" }, ShownNames(ranks));
 			LobbyParts.NoJobExceptions(s);
 		}
 	}
@@ -369,14 +385,12 @@
 				: null;
 			FightRankUI ranks = AddRankings();
 			TownLobbyUI.Instance.OnRankButtonClick();
-			FightRankSlotUI[] rows = null;
-			Assert.True(s.RunUntil(() => (rows = ranks._rankGrid.GetComponentsInChildren<FightRankSlotUI>(true)).Length > 0 && rows[0].gameObject.activeSelf));
+			Assert.True(s.RunUntil(() => Shown(ranks).Length > 0));
 			ranks._fightRankDraggableCamera.transform.localPosition = new Vector3(0f, -6800f, 0f);
 			Assert.Equal(51, (int)s.Request("hero_rank_fight", 1)["start_rank"]);
 			Assert.True(s.RunUntil(() => ranks._fightRankDraggableCamera.transform.localPosition.y > -6700f, 2));
 			Assert.False(s.RunUntil(() => s.Count("hero_rank_fight") > 2, 1));
-			Assert.True(rows[0].gameObject.activeSelf);
-			Assert.Equal("Top", rows[0]._label_NickName.text);
+			Assert.Equal(new[] { "Top" }, ShownNames(ranks));
 			LobbyParts.NoJobExceptions(s);
 		}
 	}
